Every processed foundation edit requests a link recheck of all buildings, even when no cell gained or lost a foundation, for example when one foundation type replaces another. Request the recheck, and touch connection edges, only when a foundation appears or disappears, so cosmetic edits stay cheap.

OnUpdate ends by removing FoundationModifiedComponent from the zone and adding RequestHQConnectionRebuildComponent, with no condition on the second. A pass that finds nothing to do to the graph therefore asks for the same recheck as one that connects a new stretch of base. There is a second mismatch. The summary says only cells that gained or lost a foundation change their edges, but UpdateAdjacentTiles is called without checking whether knownType is FoundationType.None, so a cell going from one real foundation type to another is treated as if it had just been placed.

I want one definition of a connection change to drive both decisions: the foundation is gone now, or knownType is FoundationType.None. Only then do I call UpdateAdjacentTiles and set a local flag, and the flag decides on the rebuild request after the loop. Setting the flag for any differing cell would be simpler, but a type swap would still trigger a recheck for a graph with the same connectivity. The zone flag must still be consumed every time, otherwise the zone stays marked as modified although the edit has been processed.

Take a cell whose knownType is one non-None type and whose foundationType is another. At present isFoundationRemoved is false, UpdateAdjacentTiles runs and the rebuild is requested. With the condition in place neither happens, provided no other cell changes. A cell going from None to a real type still gets its edges and the request, and so does a cell going back to None, with isFoundationRemoved true. If a swap and a removal land in the same pass, the removal alone sets the flag and one request goes out.

This rests on links depending on whether a foundation exists and not on its type, which is what the summary states. HQConnectionNewBuildingHandlerSystem runs after this system, and I still have to check that neither it nor whatever handles the request counts on one arriving after every modification. Tests should pin down placement, removal, a pure swap and a pass with no differences, checking each time that the zone flag is removed and that the request appears only for the first two.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Compares every foundation cell of the current zone with the foundation type the graph
         /// last saw there; only cells that gained or lost a foundation change their edges. The
-        /// zone flag is then consumed and a link recheck of the buildings requested.
+        /// zone flag is then consumed, and a link recheck of the buildings is requested if any
+        /// cell gained or lost a foundation.
         /// </summary>
         protected override void OnUpdate(EntityCommandBuffer ecb)
         {
@@ -23,6 +24,7 @@
             MapSettingsComponent mapSettings = m_group.MapSettings;
             HQConnectionComponent hqConnection = m_group.HQConnection;
             DynamicBuffer<MapTerrainData> terrainDataArray = EntityManager.GetBuffer<MapTerrainData>(zoneEntity);
+            bool hasConnectionChanged = false;
 
             // Steps a whole foundation cell at a time and reads only its first tile: a map 64 wide
             // with grid width 4 visits x = 0, 4, ..., 60.
@@ -41,7 +43,14 @@
                     }
 
                     bool isFoundationRemoved = foundationType == FoundationType.None;
-                    UpdateAdjacentTiles(hqConnection.Graph, terrainDataArray, foundationIndex, gridPos, isFoundationRemoved);
+                    bool isFoundationAdded = knownType == FoundationType.None;
+                    // Swapping one foundation type for another keeps the cell connected as it was.
+                    if (isFoundationAdded || isFoundationRemoved)
+                    {
+                        UpdateAdjacentTiles(hqConnection.Graph, terrainDataArray, foundationIndex, gridPos, isFoundationRemoved);
+                        hasConnectionChanged = true;
+                    }
+
                     if (isFoundationRemoved)
                     {
                         hqConnection.Foundations.Remove(foundationIndex);
@@ -53,10 +62,13 @@
                 }
             }
 
-            // Both changes are recorded in the command buffer and take effect when it plays back,
-            // not during this loop.
+            // Component changes are recorded in the command buffer and take effect when it plays
+            // back, not here. The flag is consumed even if no connection changed.
             ecb.RemoveComponent<FoundationModifiedComponent>(zoneEntity);
-            ecb.AddComponent<RequestHQConnectionRebuildComponent>(zoneEntity);
+            if (hasConnectionChanged)
+            {
+                ecb.AddComponent<RequestHQConnectionRebuildComponent>(zoneEntity);
+            }
         }
     }
 }
